When a typed command is refused, the host only says "no such button here" and leaves the user guessing which presses the current screen accepts. This changes as the scene and canvases change. The refusal should also say what is accepted right now, and a bare "help" should print the same list without running a frame or counting as a press.

Today `Command` first tries a wait. That needs exactly two words, the first being "wait" and the second a number. Anything else falls through to the button chain. Each button there is gated by `Showing`: jump1 and jump2 by the Play canvas, exit and rate by the game over canvas. Whatever matches nothing prints "no such button here: " plus the line and returns without a frame. The message is correct but gives no help. In the Start scene nothing but a wait is usable, and in Play the usable set flips between the jumps and exit/rate as the canvases toggle. The user has to know these rules already.

I want the list built from the same `Showing` calls the chain uses, so it can never offer a press that `Command` would then refuse. A small helper does this. It always starts with the wait form and appends ", jump1, jump2" when `Showing (false)` holds and ", exit, rate" when `Showing (true)` holds. One option is to write the list by hand per scene name, but that duplicates the canvas rules and would drift. Another is to change the wording of the existing refusal, but I keep that line word for word and print the list on a second line, so the current output only grows.

A "help" word handled before the button chain has to return before `Engine.Step ()`, just like a refused press, so asking for help never moves the game on. `Main` still prints the state afterwards, as it does after any command. I only accept "help" as a single word. "help me" falls through to the refusal, which now prints the list anyway, so nothing is lost. The same goes for a malformed wait such as "wait" with no number, or "wait x". Those are still refused with the same first line and now show the accepted forms. `Showing` is already safe before the first Play load, so the helper is too. If both canvases were ever active together, both pairs would be listed, which matches what `Command` would accept.

Two examples. In the Start scene, "jump1" today prints only "no such button here: jump1". Afterwards it also prints "buttons here: wait <seconds>". In Play with the Play canvas up, "help" today is refused as "no such button here: help". Afterwards it prints "buttons here: wait <seconds>, jump1, jump2", and no frame runs. After a game over the list reads "wait <seconds>, exit, rate".

The existing calls to `Command` with jump1, jump2, exit and rate take the same branches, so they behave as before. A test should pin three things: "help" does not advance a frame, for example the pig's position is unchanged across it; the listed buttons follow the active canvas; and a refused press still runs no frame.

@@ -84,6 +84,15 @@
 		return Engine.scene == "Play" && (gameOver ? scenes.canvasGameOver : scenes.canvasPlay).activeSelf;
 	}
 
+	// The presses Command accepts right now. It uses the same Showing checks as Command, so it
+	// never offers a button that Command would refuse.
+	static string Buttons () {
+		string buttons = "wait <seconds>";
+		if (Showing (false)) buttons += ", jump1, jump2";
+		if (Showing (true)) buttons += ", exit, rate";
+		return buttons;
+	}
+
 	public static void Command (string line) {
 		string[] word = line.Split (' ');
 		float seconds;
@@ -91,6 +100,11 @@
 		// is reported there. Wait 1 runs 1 / 0.02 = 50 frames.
 		if (word[0] == "wait" && word.Length == 2 && float.TryParse (word[1], out seconds)) {
 			Engine.Wait (seconds);
+			return;
+		}
+		// Help lists what can be pressed now. Like a refused press, it runs no frame.
+		if (word[0] == "help" && word.Length == 1) {
+			Console.WriteLine ("buttons here: " + Buttons ());
 			return;
 		}
 		// Each button works only while its canvas is active: the jumps need the Play canvas, and
@@ -101,6 +115,7 @@
 		else if (word[0] == "rate" && Showing (true)) scenes.toRate ();
 		else {
 			Console.WriteLine ("no such button here: " + line);
+			Console.WriteLine ("buttons here: " + Buttons ());
 			return;
 		}
 		// A press is part of a frame.
